The time annotation next to an employee's name on the home page loses precision. Leave from 9:30 to 11:00 reads "(9h-11h)", a 10-hour training shared by four people reads "(2h)", and a training without a duration reads "(h)". Hours should carry their minutes, as in "(9h30-11h)" or "(2h30)". Shares of training time should be exact to the minute, with the seven-hour limit applied to that exact share. A missing duration should give no annotation, and a training with nobody registered should count as one participant. The half-day and telework wording must not change, but should be defined once instead of per weekday.

The annotation exists to tell someone glancing at the home page when a colleague is away or how long a training takes. The absence, telework and training lists all ask for it, while the two birthday lists do not. Its wording is therefore the whole value of the feature, and today that wording drops information the records already hold.

The clearest case is short leave. When the span is strictly between zero and two hours, the label is built from Date_Debut.Value.Hour and Date_Fin.Value.Hour only. Leave from 9:30 to 11:00 becomes "(9h-11h)", which announces two hours instead of one and a half. Leave from 9:15 to 9:45 is worse: it becomes "(9h-9h)", which says nothing useful. Since this rule only covers spans under two hours, minutes matter here more than anywhere else.

Training has the same weakness in another form. A duration above 7 is divided by the number of participants and rounded to a whole number of hours. Ten hours over four people is two and a half hours each, yet the label reads "(2h)": Math.Round sends a midpoint to the even neighbour, and if the property is an integer type the division has already truncated. Either way the half hour is gone.

The rounding also happens before the comparison with 7. Twenty hours over three people is six hours forty each. With a fractional type that rounds to 7 and the label disappears; with an integer type it truncates to "(6h)". I do not know which type Duree_Heure has, so I want arithmetic that gives "(6h40)" in both cases. Comparing the exact share with the limit is a visible consequence, and it is the right one: a share under seven hours is under seven hours.

There is one plainly broken output as well. When Constitution is not true and Duree_Heure is null, the test for more than 7 is false, so control falls to the branch that concatenates the duration directly. An empty string between the parenthesis and the "h" gives "(h)". That assumes the property is nullable, which is probable given how it is handled. An unknown duration should simply leave the label empty, as it already does when Constitution is true.

I settle on whole minutes as the single unit for training. EnMinutes converts a nullable number of hours once, rounding to the nearest minute, and every later test works on that integer. The cast to double? accepts an integer, decimal or floating property, nullable or not, so it does not depend on the exact entity type. Null stays null, and lifted comparisons with null are false, which is precisely the behaviour I want for a missing duration.

Formatting goes into FormatHeures, which takes hours and minutes separately. Leave can pass the Hour and Minute of its dates, and LibelleDuree can pass a quotient and a remainder by 60. I prefer this to a TimeSpan with TotalHours, because a floating product there could land just under a whole hour and be truncated. Minutes print with two digits, so five past nine is "9h05", and they are omitted at zero, so "(9h-11h)" style labels keep their shape for whole hours.

The branches for training must keep their slightly asymmetric limits. With Constitution true, only durations strictly under 7 are shown. Otherwise, a duration of exactly 7 is shown directly as "(7h)", while a longer one is split, and a share of exactly 7 shows nothing. It would be tempting to merge these into one test, but that would alter the exact-seven case without anyone asking for it, so I keep the three outcomes distinct.

The split needs care with its divisor. The present expression replaces a null participant list with one, but an empty list gives zero. Dividing an integer or decimal by zero throws, and dividing a double gives infinity. Casting that infinity to an int in the new arithmetic could produce a nonsensical value that passes the comparison. Taking at least one participant avoids this: the whole duration goes to one person, it is above seven hours, and no label appears.

The half-day wording is the other part worth reworking while I am here. Each weekday from Monday to Friday repeats the same nested decision over a morning and an afternoon flag, with the three strings typed out each time, and the leave rule types two of them again. Any change to the wording has to be made in many spots, and a slip in one weekday would only show on that day of the week.

LibelleDemiJournees takes that decision once: both flags give "(Journée)", morning alone "(Matin)", afternoon alone "(Après-Midi)", neither an empty string. Each case keeps its own flags and passes them compared with true, so an unset flag still counts as false. Returning an empty string is harmless, because in the telework branch neither the leave nor the training rule has set a label. I keep the switch rather than looking properties up by name, since direct access stays checked by the compiler.

For leave I keep the order of the rules. The afternoon test runs first, the morning test second and can replace it, and the short-span hours override both. Leave of exactly two hours still gets no hour range, because the comparison is strict. Widening that limit is a separate decision about what the page should show, so I leave it alone and only change how the range is written.

I considered moving the whole leave, training and telework chain into separate methods. It would flatten the nesting, but the training rule awaits a data store in the middle, and moving everything would hide the small changes of output among relocated code. Small pure helpers for wording and units give the benefit where the repetition and the errors actually are, and the order of the lookups stays easy to follow.

Tests should pin the outputs as text. Leave 9:30 to 11:00 gives "(9h30-11h)", 9:05 to 10:00 gives "(9h05-10h)", and 9:00 to 10:00 stays "(9h-10h)". For training outside Constitution, ten hours over four gives "(2h30)", twenty over three "(6h40)", twenty over four still "(5h)", exactly seven "(7h)", and null nothing. A fourteen-hour training with an empty participant list or with two participants gives no label. The four flag combinations should be checked for each weekday, which mainly guards against a pair of flags attached to the wrong day.

@@ -4,7 +4,8 @@
  * DataAccessService.Current for the employee's Conge, Formation and Fichier records, then blocks
  * until it finishes, so every property is set when construction returns. When withtemps is set, a
  * time annotation is picked in priority order: a Conge today, else a Formation today, else the
- * TeleTravail flags for the weekday. The picture path is a packaged default, and a bitmap is
+ * TeleTravail flags for the weekday. Hours in the annotation carry their minutes when there are
+ * any, e.g. "(9h30-11h)" or "(2h30)". The picture path is a packaged default, and a bitmap is
  * loaded when the photo file is found.
  */
 using SelvoFen.App.Services;
@@ -28,6 +29,18 @@
     public class Vue_Salaire_ListWithPicture : Vue_Salarie_List
     {
         #region Constants 
+
+        /// <summary>
+        /// Half-day and full-day annotations, shared by the Conge and TeleTravail rules.
+        /// </summary>
+        const string LIBELLE_MATIN = "(Matin)";
+        const string LIBELLE_APRES_MIDI = "(Après-Midi)";
+        const string LIBELLE_JOURNEE = "(Journée)";
+
+        /// <summary>
+        /// Minutes in a full day of training (7 hours), the limit for showing a duration.
+        /// </summary>
+        const int MINUTES_JOURNEE = 7 * 60;
 
         /// <summary>
         /// Component pack path to the default image, assigned to PictureProfilePath before any
@@ -92,46 +105,46 @@
                             if ((((CongeItem.Date_Fin.Value - CongeItem.Date_Debut.Value).TotalHours < 2) || ((CongeItem.Debut != null && CongeItem.Date_Debut.Value.Date == DateTime.Today.Date) || (CongeItem.Fin != null && CongeItem.Date_Fin.Value.Date == DateTime.Today.Date))))
                             {
                                 if (CongeItem.Debut == true && CongeItem.Date_Debut.Value.Date == DateTime.Today.Date)
-                                    libelletps = "(Après-Midi)"; 
+                                    libelletps = LIBELLE_APRES_MIDI;
                                 if (CongeItem.Fin == false && CongeItem.Date_Fin.Value.Date == DateTime.Today.Date)
-                                    libelletps = "(Matin)";
+                                    libelletps = LIBELLE_MATIN;
 							}
                             // Spans strictly between 0 and 2 hours override any half-day label
-                            // with whole hours only, so 9:30 to 11:00 yields "(9h-11h)".
+                            // with the start and end times, so 9:30 to 11:00 yields
+                            // "(9h30-11h)".
                             if ((((CongeItem.Date_Fin.Value - CongeItem.Date_Debut.Value).TotalHours < 2) && (CongeItem.Date_Fin.Value - CongeItem.Date_Debut.Value).TotalHours>0))
-                                libelletps = "(" + CongeItem.Date_Debut.Value.Hour.ToString() + "h-" + CongeItem.Date_Fin.Value.Hour.ToString() + "h)";
+                                libelletps = "(" + FormatHeures(CongeItem.Date_Debut.Value.Hour, CongeItem.Date_Debut.Value.Minute)
+                                    + "-" + FormatHeures(CongeItem.Date_Fin.Value.Hour, CongeItem.Date_Fin.Value.Minute) + ")";
 						}
                         else
                         {
                             Vue_Formation_List formation = (await DataAccessService.Current.FormationDataStore.GetFormationWithSalarieDateAsync(salarieItem.Identifiant, DateTime.Today))?.FirstOrDefault();
                             if (formation!=null)
                             {
-                                // When Constitution is true, a duration under 7 is shown as is (3
-                                // gives "(3h)"); 7 or more leaves no label.
+                                // Durations are compared in whole minutes. A missing one stays
+                                // null, matches no rule below and leaves no label.
+                                int? dureeMinutes = EnMinutes((double?)formation.Duree_Heure);
+
+                                // When Constitution is true, a duration under 7 hours is shown as
+                                // is (3.5 gives "(3h30)"); 7 or more leaves no label.
                                 if (formation.Constitution == true)
                                 {
-                                    if (formation.Duree_Heure < 7)
-                                        libelletps = "(" + formation.Duree_Heure.ToString() + "h)";
+                                    if (dureeMinutes < MINUTES_JOURNEE)
+                                        libelletps = LibelleDuree(dureeMinutes.Value);
                                 }
-                                else
+                                else if (dureeMinutes > MINUTES_JOURNEE)
                                 {
-									// Otherwise exactly 7 hours or fewer goes to the else and is
-									// shown directly, while longer ones are split across
-									// participants.
-									if (formation.Duree_Heure > 7)
-                                    {
-										// A null participant list counts as one participant.
-										int NbParticipants = (await DataAccessService.Current.Formation_ParticipantsDataStore.GetItemsOfFormationAsync(formation.Identifiant))?.Count() ?? 1;
-										double HeurepParticipant = Math.Round((double)(formation.Duree_Heure / NbParticipants) * 1, 0);
-										// E.g. 20 hours over 4 participants gives 5, shown as
-										// "(5h)"; a share of 7 or more adds nothing.
-										if (HeurepParticipant<7)
-                                            libelletps = "(" + HeurepParticipant.ToString() + "h)";								    
-									}
-                                    else
-                                        libelletps = "(" + formation.Duree_Heure.ToString() + "h)";								
-
+                                    // Longer than 7 hours is split across participants; a null or
+                                    // empty list counts as one participant.
+                                    int NbParticipants = Math.Max(1, (await DataAccessService.Current.Formation_ParticipantsDataStore.GetItemsOfFormationAsync(formation.Identifiant))?.Count() ?? 1);
+                                    int MinutesParticipant = (int)Math.Round((double)dureeMinutes.Value / NbParticipants);
+                                    // E.g. 10 hours over 4 participants gives "(2h30)"; a share of
+                                    // 7 hours or more adds nothing.
+                                    if (MinutesParticipant < MINUTES_JOURNEE)
+                                        libelletps = LibelleDuree(MinutesParticipant);
                                 }
+                                else if (dureeMinutes.HasValue)
+                                    libelletps = LibelleDuree(dureeMinutes.Value);
 
                             }
                             else
@@ -143,59 +156,19 @@
                                 switch (DateTime.Today.DayOfWeek)
                                 {
                                     case DayOfWeek.Monday:
-                                        if (salarieItem.TeleTravail_Lundi_Matin == true)
-                                        {
-                                            if (salarieItem.TeleTravail_Lundi_AM == true)
-                                                libelletps = "(Journée)";
-                                            else
-                                                libelletps = "(Matin)";
-                                        }
-                                        else if (salarieItem.TeleTravail_Lundi_AM == true)
-                                            libelletps = "(Après-Midi)";
+                                        libelletps = LibelleDemiJournees(salarieItem.TeleTravail_Lundi_Matin == true, salarieItem.TeleTravail_Lundi_AM == true);
                                         break;
                                     case DayOfWeek.Tuesday:
-                                        if (salarieItem.TeleTravail_Mardi_Matin == true)
-                                        {
-                                            if (salarieItem.TeleTravail_Mardi_AM == true)
-                                                libelletps = "(Journée)";
-                                            else
-                                                libelletps = "(Matin)";
-                                        }
-                                        else if (salarieItem.TeleTravail_Mardi_AM == true)
-                                            libelletps = "(Après-Midi)";
+                                        libelletps = LibelleDemiJournees(salarieItem.TeleTravail_Mardi_Matin == true, salarieItem.TeleTravail_Mardi_AM == true);
                                         break;
                                     case DayOfWeek.Wednesday:
-                                        if (salarieItem.TeleTravail_Mercredi_Matin == true)
-                                        {
-                                            if (salarieItem.TeleTravail_Mercredi_AM == true)
-                                                libelletps = "(Journée)";
-                                            else
-                                                libelletps = "(Matin)";
-                                        }
-                                        else if (salarieItem.TeleTravail_Mercredi_AM == true)
-                                            libelletps = "(Après-Midi)";
+                                        libelletps = LibelleDemiJournees(salarieItem.TeleTravail_Mercredi_Matin == true, salarieItem.TeleTravail_Mercredi_AM == true);
                                         break;
                                     case DayOfWeek.Thursday:
-                                        if (salarieItem.TeleTravail_Jeudi_Matin == true)
-                                        {
-                                            if (salarieItem.TeleTravail_Jeudi_AM == true)
-                                                libelletps = "(Journée)";
-                                            else
-                                                libelletps = "(Matin)";
-                                        }
-                                        else if (salarieItem.TeleTravail_Jeudi_AM == true)
-                                            libelletps = "(Après-Midi)";
+                                        libelletps = LibelleDemiJournees(salarieItem.TeleTravail_Jeudi_Matin == true, salarieItem.TeleTravail_Jeudi_AM == true);
                                         break;
                                     case DayOfWeek.Friday:
-                                        if (salarieItem.TeleTravail_Vendredi_Matin == true)
-                                        {
-                                            if (salarieItem.TeleTravail_Vendredi_AM == true)
-                                                libelletps = "(Journée)";
-                                            else
-                                                libelletps = "(Matin)";
-                                        }
-                                        else if (salarieItem.TeleTravail_Vendredi_AM == true)
-                                            libelletps = "(Après-Midi)";
+                                        libelletps = LibelleDemiJournees(salarieItem.TeleTravail_Vendredi_Matin == true, salarieItem.TeleTravail_Vendredi_AM == true);
                                         break;
                                 }
                             }
@@ -230,6 +203,42 @@
         }
 
         #endregion
+        #region Libelles
+        /// <summary>
+        /// Annotation for a morning and an afternoon flag; empty when neither is set.
+        /// </summary>
+        private static string LibelleDemiJournees(bool matin, bool apresMidi)
+        {
+            if (matin)
+                return apresMidi ? LIBELLE_JOURNEE : LIBELLE_MATIN;
+            return apresMidi ? LIBELLE_APRES_MIDI : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes 9 and 0 as "9h", 9 and 5 as "9h05".
+        /// </summary>
+        private static string FormatHeures(int heures, int minutes)
+        {
+            return heures.ToString() + "h" + (minutes == 0 ? string.Empty : minutes.ToString("00"));
+        }
+
+        /// <summary>
+        /// Annotation for a duration in minutes, e.g. 150 gives "(2h30)".
+        /// </summary>
+        private static string LibelleDuree(int minutes)
+        {
+            return "(" + FormatHeures(minutes / 60, minutes % 60) + ")";
+        }
+
+        /// <summary>
+        /// Converts hours to the nearest whole minute; null stays null.
+        /// </summary>
+        private static int? EnMinutes(double? heures)
+        {
+            return heures.HasValue ? (int)Math.Round(heures.Value * 60) : (int?)null;
+        }
+
+        #endregion
         #region Commands
         #endregion
     }
